The drop-down tree can only be answered with the mouse. A user who moves through the tree with the arrow keys can cancel with Escape but has no key to confirm the highlighted item, so they must reach for the mouse to finish. Pressing Enter on a highlighted leaf should choose it exactly as a click does. Nodes with children should still not count as a selection.

A choice is made in one place today, `treeView1_NodeMouseClick`. When the clicked node has no children, it stores the Tag in `mSelectedItem`, raises `SelectedIndexChanged` under a wait cursor and closes the form. The header comment names Escape as the way out without an event, and it names no key that confirms. The highlight can sit on the right leaf, put there by `SelectedItem` or by the arrow keys, and the user still has to click it.

The steps of a choice should not exist twice, so I move them into a private method, `KiesNode`, that takes the node and returns whether it was a leaf. The mouse handler passes `e.Node` and ignores the result. The order stays as it is: store the Tag, set the wait cursor, raise the event, restore the cursor, close. Subscribers therefore get the same sender and the same kind of argument whichever way the user picks.

For Enter I override `ProcessDialogKey` on the form instead of reacting to the key being released. This popup may well be opened by pressing Enter on some control. In that case the release of that same key would land in the tree and pick the preselected leaf before the user has seen the list. Acting on the press avoids that, although a key held down long enough to repeat could still confirm. Returning true also marks the key as handled, so it does not travel on to the tree as an ordinary character, which would probably sound a beep.

Take a parent "Noord" with Tag 1 and a leaf "Kantoor" with Tag 2. Clicking "Kantoor" raises the event with 2 and closes, both now and afterwards. With "Kantoor" highlighted, Enter reaches no selection code at present; with the new method it stores 2, raises the event once with 2 and closes. With "Noord" highlighted, `KiesNode` sees a child count of 1 and returns false, so nothing is stored or raised and the key goes to the base implementation. The same fallback applies when `SelectedNode` is null, which can happen when nothing matches the requested item. I compare `keyData` with `Keys.Enter` as a whole, so combinations such as Ctrl+Enter are left alone.

The header comment describes clicking as the way to choose, so it has to mention Enter too. A test should pin down that Enter on a leaf raises the event exactly once with that leaf's Tag, updates `SelectedItem` and closes the form. It should also check that Enter on a parent, or with no node selected, raises nothing and leaves the form open. A click on a leaf and a click on a parent deserve the same checks, since both now run through the shared method.

@@ -1,8 +1,8 @@
 /*
  * A borderless pop-up form that lists a tree of nodes whose Tag values are the selectable items.
- * Setting SelectedItem searches the tree and highlights the matching node. Clicking a leaf stores
- * its Tag, raises SelectedIndexChanged with it and closes the form. Escape closes the form without
- * raising the event.
+ * Setting SelectedItem searches the tree and highlights the matching node. Clicking a leaf, or
+ * pressing Enter while it is highlighted, stores its Tag, raises SelectedIndexChanged with it and
+ * closes the form. Escape closes the form without raising the event.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -89,19 +89,45 @@
 
     private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
     {
-      // Clicks on nodes that have children are ignored, so only leaves count as a selection. The
-      // wait cursor covers the time the event handlers take.
-      if (e.Node.Nodes.Count == 0)
+      this.KiesNode(e.Node);
+    }
+
+    /// <summary>
+    /// Lets Enter choose the highlighted node. This acts on the key press and not on the release,
+    /// because the release of an Enter that opened this form would otherwise choose at once.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      if (keyData == Keys.Enter && treeView1.SelectedNode != null)
       {
-        mSelectedItem = e.Node.Tag;
+        if (this.KiesNode(treeView1.SelectedNode))
+        {
+          return true;
+        }
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// Makes the node the selection and closes the form. Returns false, and does nothing, for nodes
+    /// that have children, so only leaves count as a selection.
+    /// </summary>
+    private bool KiesNode(TreeNode node)
+    {
+      if (node.Nodes.Count == 0)
+      {
+        mSelectedItem = node.Tag;
+        // The wait cursor covers the time the event handlers take.
         this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
         if (this.SelectedIndexChanged != null)
         {
-          this.SelectedIndexChanged(this, new DropDownTreeViewSelectieEventArgs(e.Node.Tag));
+          this.SelectedIndexChanged(this, new DropDownTreeViewSelectieEventArgs(node.Tag));
         }
         this.Cursor = System.Windows.Forms.Cursors.Default;
         this.Close();
+        return true;
       }
+      return false;
     }
   }
 }
